The window of performances on this day shows at most ten of them. When the day has more, the rest are dropped without a word, so nobody can tell that the list is incomplete or reach the others from here.

I want every performance for the day to be reachable, ten at a time, with the window saying which ones are on show and how many there are. Leaving the window and returning should keep the reader's place, and rows should keep the same width however the list is refilled. Days with ten or fewer should offer no extra controls and keep today's window size and title.

The limit sits in the loop that fills the panel. OnThisDay_Activated asks the database for the ids and then counts iLast from 0 while it is below 10, adding one PealSummaryControl per id. An early break covers shorter lists. Nothing after the loop compares the number of rows with the number of ids, so an eleventh id is fetched and then forgotten.

Take a day with 23 ids. Under the present lines the loop runs to its end, the ids at positions 0 to 9 become rows, iLast finishes at 10 and the client height becomes 10 * 34 + 29, which is 369. The ids at positions 10 to 22 leave no trace, and the window looks exactly as it would on a day with ten performances.

The smallest remedy would be to raise or remove the limit and let the panel scroll. I don't favour it. Every row is a control of its own, built with the database and filled by SetPealDetails, and all of them are disposed and rebuilt each time the form regains focus. A long list would make each return to the window dearer, and the height formula would ask for a window that grows with the list. Ten rows at a time keeps both costs where they are.

So the window gets pages. The ids from the last fetch have to outlive the Activated handler, because turning a page should neither query again nor wait for an activation. I keep the list in a field, along with the position of the first row on show. The filling moves into ShowPage, which takes a start position, and both the activation and the two new buttons go through it.

Activation is the case that needs most care. It fires whenever the form gets focus back, including after the reader has been off in another window. If it always started again at the first page, a reader on the third page would lose their place each time. It therefore fetches a fresh list and shows the page that was already on screen.

A kept position can be stale, since the fresh list may be shorter. ShowPage works out where the last page starts and holds the requested start between 0 and that. Suppose the reader is at position 20 of 23 and comes back to a list of 18: the last page starts at 17 / 10 * 10, which is 10, so the window shows rows 11 to 18 and not an empty panel. With an empty list the Math.Max around the count gives 0, the loop has nothing to do, and the result is an empty panel as now.

With the 23 ids again, the new lines first show positions 0 to 9 and the title ends in "(1 to 10 of 23)". Next shows positions 10 to 19, and another Next shows 20 to 22 with "(21 to 23 of 23)". At that point endRow equals the count, so Next is disabled while Previous stays enabled.

The height needs a decision. The present code derives it from the rows just added and treats a single row as the expanded one, giving it 372. With pages, a day of 11 performances has one row on its second page, and that row is not a lone performance. I size the window from the whole count, capped at a page: 1 still gives 372, 3 gives 131, 0 gives 29, and anything from 10 upwards gives 369. The window then keeps one size on every page, and the buttons do not slide away from the pointer as the reader clicks through.

The same distinction applies to opening the details. The present test is on the list's count being 1, not on the row count, and I keep it that way by passing that comparison directly to SetPealDetails. The eleventh of 11 performances appears closed like its neighbours, and a day with a single performance still opens with its details showing.

Row width is a quieter trap. New rows are given pealsPanel.Width-8, while the resize handler uses the panel width less 6, with 18 more taken off when the form's vertical scrollbar is enabled. Today the second figure wins only when setting the client size really resizes the panel. Turning a page resizes nothing, so its rows would keep the first figure and differ from the page before. I lift the handler's body into StretchRows and call it after every refill, which gives each page, and each return to the window, the width that a resize gives. OnThisDay_Resize keeps its name and signature and simply calls it.

For the controls, the table already has a spare place. Its bottom row holds only Close, in the third column, and the middle column is empty and sizes itself to its content. Next goes there and Previous goes at the right-hand edge of the first column, so no column has to be added. Both are hidden when the count is ten or less, so the bottom row then holds nothing but Close. I put the position in the title and not in a separate label, since it needs no room in a window this compact and the existing title text stays as its beginning.

Keyboard use raises one more point. Disabling the button that has the focus makes the form move the focus elsewhere, and that could well be Close. Someone pressing Enter repeatedly on Next would then shut the window at the last page. After a page turn, if the button just used has become disabled, the click handler selects the other one, which is certain to be enabled because there is always more than one page when either button can be clicked.

Outside the form little should be noticeable. The menu item creates it with new OnThisDay(database) and that constructor is unchanged, and the database is still handed a new empty list on every activation. For a day with more than ten performances the title gains its suffix; if anything looks the window up by its title, that would have to be checked, though I think it unlikely.

A test should pin the boundaries. Ten ids should give ten rows, hidden buttons and the plain title; 11 should give a second page with one closed row and an unchanged height of 369; one id should still give an open row at 372. Activating again on a later page should keep that page, and doing so with a shortened list should land on the last page that exists. Comparing row widths before and after a page turn would cover the stretching.

@@ -1,7 +1,8 @@
 /*
  * Shows the performances the database lists for this day as summary rows in a scrolling panel,
- * with a Close button. Every activation rebuilds the rows from the returned ids, at most ten of
- * them, and sets the window height from how many were added. Panel resizes stretch every row to
+ * with a Close button. Every activation rebuilds the rows from the returned ids, ten to a page.
+ * When there are more, Previous and Next turn the pages and the title tells which are shown. The
+ * window height is set from the rows of a first page. Refills and panel resizes stretch every row to
  * the panel's width.
  */
 using System;
@@ -27,6 +28,21 @@
 			this.Close();
 		}
 
+		private void previousBtn_Click(object sender, System.EventArgs e)
+		{
+			ShowPage(firstRow - RowsPerPage);
+			// A disabled button loses the focus, which must not end up on Close.
+			if (!previousBtn.Enabled)
+				nextBtn.Select();
+		}
+
+		private void nextBtn_Click(object sender, System.EventArgs e)
+		{
+			ShowPage(firstRow + RowsPerPage);
+			if (!nextBtn.Enabled)
+				previousBtn.Select();
+		}
+
 		private void OnThisDay_Load(object sender, System.EventArgs e)
 		{
 			this.Icon = SystemDefaultIcon.DefaultSystemIcon(database.WindowsSettings());
@@ -34,51 +50,53 @@
 
 		private void OnThisDay_Activated(object sender, System.EventArgs e)
 		{
-			// Activated fires each time the form regains focus, so the old rows are disposed
-			// first. Going from the end keeps the indexes valid as each disposed row leaves the
-			// collection.
+			//get a list of the pealid's
+			pealsOnDay = new System.Collections.Generic.List<uint>();
+			database.OnThisDay(pealsOnDay);
+			// Activated fires each time the form regains focus, so the page being read is kept.
+			ShowPage(firstRow);
+
+			// A lone, expanded row gets the tall fixed window. Otherwise the height is 34 per row
+			// of a first page plus 29, so three rows give 131 and an empty list gives 29. Later
+			// pages keep the height of the first.
+			if (pealsOnDay.Count == 1)
+				this.ClientSize = new System.Drawing.Size(689, 372);
+			else
+				this.ClientSize = new System.Drawing.Size(689, Math.Min(pealsOnDay.Count, RowsPerPage) * 34 + 29);
+		}
+
+		// Replaces the rows with the page that starts at the given position in the list.
+		private void ShowPage(int start)
+		{
+			// The old rows are disposed first. Going from the end keeps the indexes valid as each
+			// disposed row leaves the collection.
 			for (int i = pealsPanel.Controls.Count - 1; i >= 0; i--)
 				pealsPanel.Controls[i].Dispose();
 			pealsPanel.Controls.Clear();
                 
-			//get a list of the pealid's
-			System.Collections.Generic.List<uint> pealsOnDay = new System.Collections.Generic.List<uint>();
-			database.OnThisDay(pealsOnDay);
-					
-			int iLast = 0;
-			if (pealsOnDay.Count >= 1) {
-				// The break leaves iLast equal to the number of rows added. With three ids, the
-				// test 3 < iLast+2 first holds at iLast 2, which then becomes 3. A full run leaves
-				// 10.
-				for (iLast = 0; iLast < 10; iLast++) {
-					
-					PealSummaryControl summaryControl = new PealSummaryControl(database);
-					pealsPanel.Controls.Add(summaryControl);
-					bool lastPeal;
-					// Only a lone performance starts with its details open.
-					if (pealsOnDay.Count == 1)
-						lastPeal = true;
-					else 
-						lastPeal = false;
-                    summaryControl.SetPealDetails(pealsOnDay[iLast], lastPeal);
-					summaryControl.Width = pealsPanel.Width-8;
-					
-					if (pealsOnDay.Count < (iLast+2))
-					{
-						iLast++;
-						break;
-					}
-				}
-				// A single, expanded row gets the tall fixed window. Otherwise the height is 34
-				// per row plus 29, so three rows give 131 and an empty list gives 29.
-				if (iLast == 1)
-					this.ClientSize = new System.Drawing.Size(689, 372);
-				else
-					this.ClientSize = new System.Drawing.Size(689, iLast * 34 + 29);
+			// The list can be shorter than when the page was chosen, so a start past the end
+			// falls back to the last page.
+			int lastPage = Math.Max(pealsOnDay.Count - 1, 0) / RowsPerPage * RowsPerPage;
+			firstRow = Math.Max(0, Math.Min(start, lastPage));
+			int endRow = Math.Min(firstRow + RowsPerPage, pealsOnDay.Count);
+
+			for (int row = firstRow; row < endRow; row++) {
+				PealSummaryControl summaryControl = new PealSummaryControl(database);
+				pealsPanel.Controls.Add(summaryControl);
+				// Only a lone performance starts with its details open.
+				summaryControl.SetPealDetails(pealsOnDay[row], pealsOnDay.Count == 1);
 			}
-			else {
-				this.ClientSize = new System.Drawing.Size(689, iLast * 34 + 29);
-			}
+			// Turning a page does not resize the panel, so the new rows are stretched here.
+			StretchRows();
+
+			bool paged = pealsOnDay.Count > RowsPerPage;
+			previousBtn.Visible = paged;
+			nextBtn.Visible = paged;
+			previousBtn.Enabled = firstRow > 0;
+			nextBtn.Enabled = endRow < pealsOnDay.Count;
+			this.Text = "Performances on this day";
+			if (paged)
+				this.Text += String.Format(" ({0} to {1} of {2})", firstRow + 1, endRow, pealsOnDay.Count);
 		}
 
 		/// <summary> 
@@ -98,6 +116,11 @@
 		#region Windows Form Designer generated code
 	protected void OnThisDay_Resize(object sender, System.EventArgs args)
 	{
+		StretchRows();
+	}
+
+	private void StretchRows()
+	{
 		// Rows take the panel width less its border, and 18 less again while the form's vertical
 		// scrollbar is enabled.
 		int width = pealsPanel.Width - 6; // Need to take into account the border
@@ -119,6 +142,8 @@
 		private void InitializeComponent()
 		{
 			System.Windows.Forms.Button closeBtn = new System.Windows.Forms.Button();
+			this.previousBtn = new System.Windows.Forms.Button();
+			this.nextBtn = new System.Windows.Forms.Button();
 			this.pealsPanel = new System.Windows.Forms.FlowLayoutPanel();
 			System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 			tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -137,12 +162,34 @@
 			closeBtn.UseVisualStyleBackColor = true;
 			closeBtn.Click += new System.EventHandler(this.closeBtn_Click);
 			// 
+			// previousBtn
+			// 
+			this.previousBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.previousBtn.Name = "previousBtn";
+			this.previousBtn.Size = new System.Drawing.Size(75, 23);
+			this.previousBtn.TabIndex = 4;
+			this.previousBtn.Text = "Previous";
+			this.previousBtn.UseVisualStyleBackColor = true;
+			this.previousBtn.Click += new System.EventHandler(this.previousBtn_Click);
+			// 
+			// nextBtn
+			// 
+			this.nextBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.nextBtn.Name = "nextBtn";
+			this.nextBtn.Size = new System.Drawing.Size(75, 23);
+			this.nextBtn.TabIndex = 5;
+			this.nextBtn.Text = "Next";
+			this.nextBtn.UseVisualStyleBackColor = true;
+			this.nextBtn.Click += new System.EventHandler(this.nextBtn_Click);
+			// 
 			// tableLayoutPanel1
 			// 
 			tableLayoutPanel1.ColumnCount = 3;
 			tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			tableLayoutPanel1.Controls.Add(this.previousBtn, 0, 1);
+			tableLayoutPanel1.Controls.Add(this.nextBtn, 1, 1);
 			tableLayoutPanel1.Controls.Add(closeBtn, 2, 1);
 			tableLayoutPanel1.Controls.Add(this.pealsPanel, 0, 0);
 			tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -184,6 +231,12 @@
 		#endregion
 
 		private DatabaseManager database;
+		private const int RowsPerPage = 10;
+		// The ids as last fetched, and the position among them of the first row shown.
+		private System.Collections.Generic.List<uint> pealsOnDay = new System.Collections.Generic.List<uint>();
+		private int firstRow = 0;
+		private System.Windows.Forms.Button previousBtn;
+		private System.Windows.Forms.Button nextBtn;
 		private System.Windows.Forms.FlowLayoutPanel pealsPanel;
 		private System.ComponentModel.Container components;
 	}
